The command-line service setup always creates its own file access, external diff, MATLAB connection and MATLAB batch runner services. A test or another command-line host that wants to run without a MATLAB installation, or without the real file system, has no supported way to use its own implementations.

Let the caller of the setup supply its own instance for any of these four services. A supplied instance should be registered in place of the default, and that default should then not be created at all. Calling the setup with no arguments must register exactly what it does today.

`InitService` takes no arguments and hard-codes the concrete class for every service it registers. For `IFileAbstractionService`, `IExternalDiffService`, `IMatlabConnectionService` and `IMatlabBatchRunnerService` the call creates the implementation inline, as in `new MatlabConnectionService()`, and hands it straight to `RegisterService`. A caller therefore cannot influence which object ends up behind those interfaces. By their names these four are the services that deal with files, external programs and MATLAB, so they are the ones a test or a different command-line host would most want to replace.

The obvious workaround is to call `InitService` and then register a replacement on top. I don't want to rely on that. Whether `RegisterService` overwrites, ignores or rejects a second registration for the same type would have to be checked. Even if it overwrites, the real service has already been constructed by then, and a constructor may already do work that the caller wanted to avoid. Services created later in the method may also have fetched the real instance from the `ServiceProvider`, so a late replacement could leave two different objects in use.

So the choice has to be made at the point of registration. I'll give `InitService` one optional parameter, `substitutes`, of a small nested type `SubstituteServices` with one property per replaceable service. Each of the four registrations then uses the supplied instance and falls back to the default through `??`. The right-hand operand of `??` is only evaluated when the left one is null, so a supplied instance means that the default class is never constructed. The order of the registrations also stays as it is.

I considered a general registry of replacements keyed by `Type`, which would cover every service at once. It would accept a type that the method never looks at, and the mistake would go unnoticed until the real service ran. It would also open every registration to replacement, including `ILicenseService`, which sits directly above the batch runner and should stay fixed. Typed properties let the compiler check both the interface and the set of services that may be replaced. Four separate optional parameters would also work, but a call that replaces only the batch runner reads better with a named property, and a further service can be added later without lengthening the signature.

I also weighed factories against plain instances. A factory would run during `InitService`, so a substitute could look up services registered before it. An instance has to exist before the call, and the header comment says that `InitService` must run before any `ServiceProvider` lookup, so the constructor of a substitute must not query the provider. For a test double or a simple host implementation that is a mild restriction, and instances keep the calling code shorter. I'll state the restriction in a comment on the new type so that nobody has to discover it at run time.

Take a plain `InitService()` call first. Today it registers a new `MatlabConnectionService` under `IMatlabConnectionService`. With the parameter, `substitutes` arrives as null and is replaced by an empty `SubstituteServices`, `MatlabConnection` is null, and the same new `MatlabConnectionService` is registered. The application calls the method in exactly this form, so that call compiles unchanged and gets the same services as before.

Now take a host with its own `fake` object that implements `IMatlabConnectionService`. Today there is no argument through which to pass it, and the real class is always created. Afterwards `InitService(new RegisterDependencies.SubstituteServices { MatlabConnection = fake })` registers `fake` itself, and `MatlabConnectionService` is not constructed. The other three properties are null in that call, so the file, external diff and batch runner services are still the defaults. Replacing the connection does not replace the batch runner, and a host that wants no MATLAB at all should probably set both.

The header comment says that each service is created once and registered. That stops being true for a supplied instance, because the caller creates it, so the sentence has to mention the substitutes. The rest of the comment still holds: the environment is registered first with `IsCommandLineMode = true` and `IsUiActive = false`, and `substitutes` has no influence on it.

A test should pin down three things. A call without arguments leaves the four default classes registered. A call that sets one property returns that same reference from the provider for its interface and leaves the other three at their defaults. A call that sets all four properties returns all four supplied references. Because the `ServiceProvider` is a shared singleton, such tests probably need to reset it or run in isolation, and how it treats repeated registration has to be checked before several of them share one process.

@@ -1,7 +1,8 @@
 /*
- * Builds the service registry for command-line use: each service is created once and registered in
- * the shared ServiceProvider singleton, with the environment marked as command-line mode and no
- * active UI. It must run before any ServiceProvider lookup; Main calls it right after its assembly
+ * Builds the service registry for command-line use: each service is created once, or taken from the
+ * caller where a substitute is supplied, and registered in the shared ServiceProvider singleton,
+ * with the environment marked as command-line mode and no active UI.
+ * It must run before any ServiceProvider lookup; Main calls it right after its assembly
  * setup and before fetching the message service.
  */
 namespace torneTec.ModelCompare.ScriptGenerator.Merge.CLI
@@ -30,8 +31,33 @@
 
     internal static class RegisterDependencies
     {
-        internal static void InitService()
+        // Caller-supplied instances for the file, external diff and MATLAB services. A property left
+        // null keeps the default service. The instances exist before InitService runs, so their
+        // constructors must not look anything up in the ServiceProvider.
+        internal sealed class SubstituteServices
         {
+            // Used instead of FileAbstractionService.
+            internal IFileAbstractionService FileAbstraction { get; set; }
+
+            // Used instead of ExternalDiffService.
+            internal IExternalDiffService ExternalDiff { get; set; }
+
+            // Used instead of MatlabConnectionService.
+            internal IMatlabConnectionService MatlabConnection { get; set; }
+
+            // Used instead of MatlabBatchRunnerService.
+            internal IMatlabBatchRunnerService MatlabBatchRunner { get; set; }
+        }
+
+        // Without substitutes, every service is the default one. A default service that has a
+        // substitute is not created at all.
+        internal static void InitService(SubstituteServices substitutes = null)
+        {
+            if (substitutes == null)
+            {
+                substitutes = new SubstituteServices();
+            }
+
             // Registered first, with IsCommandLineMode true and IsUiActive false; Compare later
             // reads its ComparisonSettings.
             ServiceProvider.Instance.RegisterService<IModelCompareEnvironment>(new ModelCompareEnvironment { IsCommandLineMode = true, IsUiActive = false });
@@ -43,9 +69,11 @@
             ServiceProvider.Instance.RegisterService<torneTec.ModelCompare.CommonHelpers.MessageProvider.Interfaces.IMessageService>(messageService);
             ServiceProvider.Instance.RegisterService<MessageBoxService>(new MessageBoxService());
             ServiceProvider.Instance.RegisterService<ICharacterDiffer>(new CharacterDifferService());
-            ServiceProvider.Instance.RegisterService<IFileAbstractionService>(new FileAbstractionService());
+            ServiceProvider.Instance.RegisterService<IFileAbstractionService>(
+                substitutes.FileAbstraction ?? new FileAbstractionService());
             ServiceProvider.Instance.RegisterService<IGlobalData>(new GlobalDataWrapper());
-            ServiceProvider.Instance.RegisterService<IExternalDiffService>(new ExternalDiffService());
+            ServiceProvider.Instance.RegisterService<IExternalDiffService>(
+                substitutes.ExternalDiff ?? new ExternalDiffService());
             ServiceProvider.Instance.RegisterService<IEventBroker>(new EventBroker());
             ServiceProvider.Instance.RegisterService<IXmlValidationService>(new XmlValidationService());
             ServiceProvider.Instance.RegisterService<IXmlReportOptionsManager>(new XmlReportOptionsManager());
@@ -62,7 +90,8 @@
             ServiceProvider.Instance.RegisterService<IDumpAction>(new DumpAction());
             ServiceProvider.Instance.RegisterService<IReloadAndRedumpAction>(new ReloadAndRedumpAction());
             ServiceProvider.Instance.RegisterService<IStatisticOverview>(new StatisticOverview());
-            ServiceProvider.Instance.RegisterService<IMatlabConnectionService>(new MatlabConnectionService());
+            ServiceProvider.Instance.RegisterService<IMatlabConnectionService>(
+                substitutes.MatlabConnection ?? new MatlabConnectionService());
             ServiceProvider.Instance.RegisterService<IFastDumpDataService>(new FastDumpDataService());
             ServiceProvider.Instance.RegisterService<SlxService>(new SlxService());
             ServiceProvider.Instance.RegisterService<ISearchService>(new SearchService());
@@ -70,7 +99,8 @@
             // MainExecute queries this license service after input loading; a missing license ends
             // the run with ERROR_NO_LICENSE.
             ServiceProvider.Instance.RegisterService<ILicenseService>(new LicenseService());
-            ServiceProvider.Instance.RegisterService<IMatlabBatchRunnerService>(new MatlabBatchRunnerService());
+            ServiceProvider.Instance.RegisterService<IMatlabBatchRunnerService>(
+                substitutes.MatlabBatchRunner ?? new MatlabBatchRunnerService());
         }
     }
 }
